The code that moves command hooks from one active document to the next is harder to follow than it should be: a misleading local name and roundabout loops obscure which document and which command is meant. Make it read plainly, with behaviour unchanged, so later fixes there are safe.

When the active document changes, the handler casts e.OldValue into a local called newDocument and passes it to Unsubscribe. The name says the opposite of what the variable holds, and the document that really is new sits a few lines below as activeDocument. Anyone checking the order of unhooking and hooking has to distrust the name first. Subscribe has a similar wrinkle: it walks commands.Keys, calls the key diagramCommand, calls the diagram's own command just command, and then indexes the dictionary again to get the value that belongs to the key it already has. Unsubscribe runs a one-statement block lambda through List.ForEach where an ordinary loop would do.

I want the old document to be called oldDocument, Subscribe to iterate the dictionary's entries so that key and value arrive together, and Unsubscribe to use a plain foreach. With the key reached as pair.Key, the name diagramCommand is free for what FindCommand returns, which is what it describes. I could fold the null checks into null-conditional calls, but these lines use explicit checks throughout and I would rather not lean on a newer language version for so little. Chaining Select and Where to build the relays would hide the side effect of creating them.

Take a switch from document A to document B. Today newDocument is A and activeDocument is B; afterwards oldDocument is A and activeDocument is still B, so A is unhooked before B is hooked, as now. For an entry with key K and value V, where the diagram finds D, the present loop builds a relay from D and commands[K], which is V; the new loop builds it from D and pair.Value, the same V. If FindCommand gives null, neither version adds a relay.

Enumerating the dictionary visits entries in the same order as enumerating its keys, and the list is still cleared after every relay is detached. Both methods keep their protected virtual signatures, so overrides are unaffected. A test should pin down that after going from A to B, a CanExecuteChanged from A's diagram command no longer reaches the designer command, while one from B's does so exactly once.

@@ -222,9 +222,9 @@
         /// raises CanExecuteChanged on every command once.
         /// </summary>
         void OnActiveDocumentChanged(object sender, DependencyPropertyChangedEventArgs e) {
-            ReportDesignerDocument newDocument = (ReportDesignerDocument)e.OldValue;
-            if(newDocument != null)
-                Unsubscribe(newDocument);
+            ReportDesignerDocument oldDocument = (ReportDesignerDocument)e.OldValue;
+            if(oldDocument != null)
+                Unsubscribe(oldDocument);
             ReportDesignerDocument activeDocument = (ReportDesignerDocument)e.NewValue;
             if(activeDocument != null)
                 Subscribe(activeDocument);
@@ -238,10 +238,10 @@
         /// </summary>
         protected virtual void Subscribe(ReportDesignerDocument document) {
             document.CanSaveChanged += OnDocumentCanSaveChanged;
-            foreach(var diagramCommand in commands.Keys) {
-                IDelegateCommand command = document.Diagram.Commands.FindCommand(diagramCommand);
-                if(command != null)
-                    commandEventRelays.Add(new CommandEventRelay(command, commands[diagramCommand]));
+            foreach(var pair in commands) {
+                IDelegateCommand diagramCommand = document.Diagram.Commands.FindCommand(pair.Key);
+                if(diagramCommand != null)
+                    commandEventRelays.Add(new CommandEventRelay(diagramCommand, pair.Value));
             }
         }
         /// <summary>
@@ -251,9 +251,8 @@
         /// </summary>
         protected virtual void Unsubscribe(ReportDesignerDocument document) {
             document.CanSaveChanged -= OnDocumentCanSaveChanged;
-            commandEventRelays.ForEach(x => {
-                x.Detach();
-            });
+            foreach(var relay in commandEventRelays)
+                relay.Detach();
             commandEventRelays.Clear();
         }
         /// <summary>
